A name typed into the element name editor stays pending until it is applied, but there is no way to back out except retyping the old name. Offer a bindable DiscardRenameCommand that restores the model's name without writing anything, so an accidental entry can be dropped safely.

The constructor sets up commands to apply a rename and to highlight, un-highlight and select references. Nothing there gives up on a rename. Once a different name is pending, IsRenamingAppliable is true, and the only one of these commands that deals with the pending name is ApplyRenameCommand, which commits it. A user who mistypes has to remember the old name and enter it again, which is awkward for long names.

The end of ExecuteApplyRename already shows the tool I need: Refresh rebuilds the table and recomputes the flag through the Name setter. Discarding can be that refresh without the write before it. I prefer this to keeping a separate copy of the original name, because a copy could go stale if the model changes while the editor is open. I also don't clear IsRenamingAppliable by hand, since after a discard the flag should follow from the comparison with the restored name. The new command is enabled through that same flag, so discard is available exactly when apply has something to do.

Take one label named "Label1" with "Label2" typed over it. At present the flag is true, and all that the constructor's commands offer to do with "Label2" is apply it. With DiscardRenameCommand, Name returns to "Label1", the flag falls to false, and the command disables itself; the model keeps "Label1" throughout. With several labels of different names no single pending name can match them all, so the flag probably stays true after the refresh. The command then remains enabled, and running it again only repeats a harmless refresh.

LabelElement and InteractiveTextElement both use this view model as the presenter for a property, so both get the command, though the editor view still has to bind a button or key to it. Existing commands keep their behaviour. A test should type a different name, run the discard, and check that Name matches the model, that the flag is false for a single label, and that neither the model nor a referencing formula was written.

@@ -53,6 +53,7 @@
         public ElementNamePropertyViewModel(IPropertyConnector<string> model, IPropertyMetadata metadata = null) : base(model, metadata)
         {
             ApplyRenameCommand = new RelayCommand<bool>(ExecuteApplyRename);
+            DiscardRenameCommand = new RelayCommand(ExecuteDiscardRename, () => IsRenamingAppliable);
             HighlightReferencesCommand = new RelayCommand(() => ExecuteHighlightReferences());
             RemoveHighlightReferencesCommand = new RelayCommand(() => ExecuteHighlightReferences(clear: true));
             SelectReferencesCommand = new RelayCommand(ExecuteSelectReferences);
@@ -63,6 +64,12 @@
         #region public properties
 
         public ICommand ApplyRenameCommand { get; }
+
+        /// <summary>
+        /// Drops the pending name and shows the model's name again; available while a rename could
+        /// be applied.
+        /// </summary>
+        public ICommand DiscardRenameCommand { get; }
 
         public ICommand HighlightReferencesCommand { get; }
 
@@ -233,6 +240,17 @@
         }
 
         /// <summary>
+        /// Writes neither the model nor any formula; the pending name is simply replaced by what
+        /// the model holds now.
+        /// </summary>
+        private void ExecuteDiscardRename()
+        {
+            // The flag is left to the refresh: labels with different names can keep a rename
+            // appliable even after the pending name is dropped.
+            Refresh();
+        }
+
+        /// <summary>
         /// Walks the whole syntax tree and, at each Value or Values call whose first argument is a
         /// string literal equal to the old name, swaps that literal for the new name.
         /// </summary>
